A failed memory check says which word was wrong and what it held, but not whether the wrong value stays in memory or was only misread once. Those point to different faults, so whoever tunes timings or suspects a module has to guess. Failure reports from checks that only read while verifying should say whether the fault was gone, came and went, or persisted when the word was looked at again, and should say openly when that cannot be told. The reported value must also always be the one that failed the comparison. Offsets, pass texts and passing runs stay as they are.

A mismatch today becomes a `MemErrorReport` holding a byte offset, the expected value, the actual value and a pass label. `Xor` and `BitsFlipped` are derived from those. That describes the damage at one instant. It cannot separate a word that is wrong in the module from a word that was right in the module and arrived wrong. The first suggests a bad cell or a bad write, the second a marginal read path.

There is a smaller flaw in the same lines. Each check compares `words[i]` and then reads `words[i]` again to fill the report. As written those are two reads, and nothing promises that they agree. Take an expected value of 0x5555555555555555 where the compared read gives 0x5555555555555554 and the second read comes back right. The report then carries an `Actual` equal to `Expected`, `Xor` is 0 and `BitsFlipped` is 0: a failure with no visible error. Reading once into a local `got` and using it for both purposes gives `Xor` 1 and one flipped bit.

For the main question, the obvious step is to read the word again straight after the mismatch. That proves nothing, because the word has just been loaded and the second read is answered by the cache. The line has to leave the cache first. As far as I know the standard library offers no cache flush instruction, so I push the line out by reading enough other memory. A separate scratch allocation would be a poor idea in a memory tester, which probably already holds most of what is free, so I use the buffer under test.

The amount is `EvictWords`, 16,777,216 words or 128 MiB, touched one word per 64-byte line, which makes 2,097,152 loads per round. It is best effort: a processor with a larger last-level cache may still answer from cache and make a misread look persistent. I say so in the comment. The loads go through `Volatile.Read` so that the loop is not treated as dead work.

The walk starts eight words after the failing one and wraps at the end of the buffer. Two words at least 64 bytes apart never share a 64-byte line, whatever the buffer's alignment, so the walk must stay eight words away on both sides. With the last distance equal to `EvictWords`, that holds when the buffer has at least `EvictWords` + 8 words, which is 134,217,792 bytes. Below that size I take no rereads at all, since a verdict from a cached copy would be worse than none.

One reread would give a yes or no, but a marginal read path can fail some of the time. I take four, each after its own eviction, and store the count and the number that mismatched. None wrong is `Transient`, all wrong is `Persistent`, anything between is `Intermittent`, and zero rereads is `Unknown`. Keeping the counts next to the verdict lets a reader see how thin the evidence is. A reread that is wrong in a different way from the first read still counts as a mismatch.

The moving inversion checks need different treatment. They overwrite each word as soon as it has been verified. If the fourth word of a line fails, the first three have already been written, so the line is dirty. Evicting it would write the whole line back, including a value that was only misread, and every later reread would then confirm an error that the check itself had stored. Those two reports therefore stay without rereads and come out as `Unknown`. They do get the single-read correction.

I considered verifying a whole line there before writing any of it. That depends on where cache lines fall relative to the start of the buffer, and a plain `Memory<byte>` does not guarantee that. It would also change the access pattern of the test, which is the thing that finds faults. An honest unknown is the better trade. The passes that only read during verification do not have this problem.

Cross traffic needs care because several threads may fail at once. If each thread did its rereads before publishing, a later mismatch could overtake an earlier one. So the thread publishes the plain report with `CompareExchange` first, cancels the others as today, and only the winner then replaces its own report with the completed one. The losers skip the slow work. The polling loop waits while any worker is alive, so the completed report is in place before it is returned.

Other workers may still be finishing a round while the winner evicts. They write only their own ranges and the eviction ignores the values it loads, so that race is harmless. A word at the very edge of a range can share its line with a neighbour's words, and there the verdict is somewhat weaker. I accept that, because avoiding it would mean changing how the ranges are divided.

On the public side, the four positional parameters of `MemErrorReport` stay, so existing construction and deconstruction keep working. The new facts are init-only properties that default to zero. Two effects can be noticed: the record's generated text now also shows `Rereads`, `RereadMismatches` and `Persistence`, and equality takes the two counts into account. Anything that parses that text would have to be checked, though I think it unlikely that such code exists.

Time is the other visible effect. A failing check on a large buffer now does four 128 MiB walks before it returns, so it can run past its time budget by that much, and cancellation is not looked at in between. That happens once, on a result that ends the check anyway. Passing checks do no extra walking. The runner fills a band with the address pattern and has a step that returns a `MemErrorReport?`, so it gets the same nullable result; whether its bands are large enough for a verdict still has to be checked.

`RunModulo` shows the whole behaviour, since `beforeVerify` can damage the buffer on purpose. Pass a pattern of all ones and let the hook clear bit 0 of word 0. At present the report has offset 0, `Actual` 0xFFFFFFFFFFFFFFFE and one flipped bit. With the new lines those values are the same. On a buffer of 134,217,792 bytes it also has `Rereads` 4, `RereadMismatches` 4 and `Persistent`; one word less gives zero rereads and `Unknown`.

A test should pin down both sides of that size limit, and a failing word near the end of the buffer so that the walk wraps. The four verdicts can be tested directly on the record by setting the counts: 0 of 0, 0 of 4, 2 of 4 and 4 of 4. A true misread cannot be produced on healthy hardware, so `Transient` is only testable that way. A damaged buffer given to `VerifyOnly` should still return the first bad offset with the same pass text.

@@ -11,6 +11,38 @@
 
     /// <summary>뒤집힌 비트 수.</summary>
     public int BitsFlipped => System.Numerics.BitOperations.PopCount(Xor);
+
+    /// <summary>
+    /// 불일치 뒤에 캐시에서 밀어내고 같은 워드를 다시 읽은 횟수. 0이면 다시 읽지 않은 것이다 —
+    /// 버퍼가 작아 캐시를 밀어낼 수 없거나, 검증하면서 곧바로 덮어쓰는 패스(이동 상보)인 경우.
+    /// </summary>
+    public int Rereads { get; init; }
+
+    /// <summary>다시 읽은 것 중 여전히 기대값과 달랐던 횟수.</summary>
+    public int RereadMismatches { get; init; }
+
+    /// <summary>다시 읽은 결과로 본 오류의 지속성.</summary>
+    public MemErrorPersistence Persistence =>
+        Rereads == 0 ? MemErrorPersistence.Unknown
+        : RereadMismatches == 0 ? MemErrorPersistence.Transient
+        : RereadMismatches == Rereads ? MemErrorPersistence.Persistent
+        : MemErrorPersistence.Intermittent;
+}
+
+/// <summary>틀린 값이 메모리에 남아 있는지, 읽는 순간에만 틀렸는지의 구분.</summary>
+public enum MemErrorPersistence
+{
+    /// <summary>다시 읽지 않아 알 수 없음.</summary>
+    Unknown,
+
+    /// <summary>다시 읽으면 모두 정상 — 셀보다는 읽기 경로(타이밍·컨트롤러·캐시) 쪽의 단서.</summary>
+    Transient,
+
+    /// <summary>다시 읽을 때마다 맞기도 틀리기도 함 — 경계에 걸린 읽기의 단서.</summary>
+    Intermittent,
+
+    /// <summary>다시 읽어도 모두 틀림 — 셀이 뒤집혔거나 처음부터 잘못 쓰인 경우의 단서.</summary>
+    Persistent,
 }
 
 /// <summary>
@@ -47,7 +79,10 @@
         // the reverse pass starts.
         for (int i = 0; i < words.Length; i++)
         {
-            if (words[i] != p) return new MemErrorReport(i * 8L, p, words[i], "정방향 검증");
+            ulong got = words[i];
+            // No rereads in either pass here: words of the same cache line were already overwritten,
+            // so evicting the dirty line would write a merely misread value back to memory.
+            if (got != p) return new MemErrorReport(i * 8L, p, got, "정방향 검증");
             words[i] = inv;
             if ((i & (CheckEvery - 1)) == 0) { ct.ThrowIfCancellationRequested(); progress?.Report(0.25 + 0.35 * i / words.Length); }
         }
@@ -55,7 +90,8 @@
         // restores p, so a passing run ends with the buffer filled with p.
         for (int i = words.Length - 1; i >= 0; i--)
         {
-            if (words[i] != inv) return new MemErrorReport(i * 8L, inv, words[i], "역방향 검증");
+            ulong got = words[i];
+            if (got != inv) return new MemErrorReport(i * 8L, inv, got, "역방향 검증");
             words[i] = p;
             if ((i & (CheckEvery - 1)) == 0) { ct.ThrowIfCancellationRequested(); progress?.Report(0.6 + 0.4 * (words.Length - i) / words.Length); }
         }
@@ -91,7 +127,8 @@
                 done += 1;
                 for (int i = 0; i < words.Length; i++)
                 {
-                    if (words[i] != p) return new MemErrorReport(i * 8L, p, words[i], $"walking ones 비트 {b}{(p == bit ? "" : " (보수)")}");
+                    ulong got = words[i];
+                    if (got != p) return WithRereads(words, new MemErrorReport(i * 8L, p, got, $"walking ones 비트 {b}{(p == bit ? "" : " (보수)")}"));
                     if ((i & (CheckEvery - 1)) == 0) { ct.ThrowIfCancellationRequested(); progress?.Report((done + i / (double)words.Length) / total); }
                 }
                 done += 1;
@@ -141,12 +178,18 @@
                         for (int i = begin; i < end; i++)
                         {
                             ulong exp = Expected(i);
-                            if (span[i] != exp)
+                            ulong got = span[i];
+                            if (got != exp)
                             {
                                 // Only the first report is kept; later mismatches from other
-                                // threads are dropped.
-                                Interlocked.CompareExchange(ref failure, new MemErrorReport(i * 8L, exp, span[i], "교차 트래픽"), null);
+                                // threads are dropped. It is published before the slow rereads, so
+                                // a later mismatch cannot overtake it.
+                                var first = new MemErrorReport(i * 8L, exp, got, "교차 트래픽");
+                                bool won = Interlocked.CompareExchange(ref failure, first, null) is null;
                                 stop.Cancel();
+                                // Nobody else replaces a non-null failure, so the winner may
+                                // complete its own report.
+                                if (won) failure = WithRereads(span, first);
                                 return;
                             }
                         }
@@ -215,7 +258,8 @@
             for (int w = 0; w < 8; w++)
             {
                 int idx = (int)(baseOff + w); ulong exp = Expected(idx);
-                if (words[idx] != exp) return new MemErrorReport(idx * 8L, exp, words[idx], "무작위 주소 순회");
+                ulong got = words[idx];
+                if (got != exp) return WithRereads(words, new MemErrorReport(idx * 8L, exp, got, "무작위 주소 순회"));
             }
             if ((i & 1023) == 0)
             {
@@ -259,7 +303,10 @@
             // reflected in the result.
             beforeVerify?.Invoke(buffer); // 검증 직전 호출 측 훅.
             for (int i = c; i < words.Length; i += m)
-                if (words[i] != pattern) return new MemErrorReport(i * 8L, pattern, words[i], $"모듈로 {m} (자리 {c})");
+            {
+                ulong got = words[i];
+                if (got != pattern) return WithRereads(words, new MemErrorReport(i * 8L, pattern, got, $"모듈로 {m} (자리 {c})"));
+            }
             progress?.Report(Math.Min(1, (c + 1) / (double)m));
             // Duration is checked only after a whole position finishes, so position 0 is always
             // completed.
@@ -307,7 +354,10 @@
     {
         var words = AsWords(buffer);
         for (int i = 0; i < words.Length; i++)
-            if (words[i] != pattern) return new MemErrorReport(i * 8L, pattern, words[i], "검증 전용");
+        {
+            ulong got = words[i];
+            if (got != pattern) return WithRereads(words, new MemErrorReport(i * 8L, pattern, got, "검증 전용"));
+        }
         return null;
     }
 
@@ -318,7 +368,8 @@
         for (int i = 0; i < words.Length; i++)
         {
             ulong exp = Expected(i);
-            if (words[i] != exp) return new MemErrorReport(i * 8L, exp, words[i], "주소 패턴 검증");
+            ulong got = words[i];
+            if (got != exp) return WithRereads(words, new MemErrorReport(i * 8L, exp, got, "주소 패턴 검증"));
         }
         return null;
     }
@@ -341,6 +392,51 @@
             ulong h = (ulong)(long)wordIndex * 0x9E3779B97F4A7C15UL;
             h = (h ^ (h >> 29)) * 0xBF58476D1CE4E5B9UL;
             return h ^ (h >> 32);
+        }
+    }
+
+    /// <summary>One 64-byte cache line in 64-bit words.</summary>
+    private const int WordsPerLine = 8;
+
+    /// <summary>
+    /// Words walked to push a line out of the caches (128 MiB). Best effort: a CPU with a larger
+    /// last-level cache may still answer from cache, which makes a misread look persistent.
+    /// </summary>
+    private const int EvictWords = 16 * 1024 * 1024;
+
+    /// <summary>How often a failing word is read again, each time after its own eviction.</summary>
+    private const int RereadCount = 4;
+
+    /// <summary>
+    /// 틀린 워드를 캐시에서 밀어낸 뒤 다시 읽어 지속성 정보를 채운 보고를 돌려준다.
+    /// 버퍼가 캐시를 밀어낼 만큼 크지 않으면 보고를 그대로 돌려준다.
+    /// </summary>
+    private static MemErrorReport WithRereads(Span<ulong> words, MemErrorReport report)
+    {
+        // The extra line keeps the wrapped end of the walk off the failing word's own line.
+        if (words.Length < EvictWords + WordsPerLine) return report;
+        int index = (int)(report.ByteOffset / 8);
+        int mismatches = 0;
+        for (int r = 0; r < RereadCount; r++)
+        {
+            Evict(words, index);
+            if (Volatile.Read(ref words[index]) != report.Expected) mismatches++;
+        }
+        return report with { Rereads = RereadCount, RereadMismatches = mismatches };
+    }
+
+    /// <summary>
+    /// Reads one word per cache line over EvictWords words, starting one line after index and
+    /// wrapping at the end of the buffer. Only reads, so the contents stay as they were.
+    /// </summary>
+    private static void Evict(Span<ulong> words, int index)
+    {
+        for (int d = WordsPerLine; d <= EvictWords; d += WordsPerLine)
+        {
+            int j = index + d;
+            if (j >= words.Length) j -= words.Length;
+            // Volatile so the load is not dropped although its value is unused.
+            _ = Volatile.Read(ref words[j]);
         }
     }
 
